When the log test or the hashing test fails, the result says too little to act on. A missing or duplicated log file surfaces as a bare sequence error, without the configured path or the files that were there. A missing log line does not reliably show what was logged. A wrong digest does not name its algorithm, and a wrong exception code hides the exception that carried it. Make each of these failures state what was expected and what was found. The checks themselves must stay as strict, and passing runs must behave as they do now.

The log test finds its file with Directory.GetFiles(dir, "log-*.log").Single(). That is a sound check, since exactly one file must match, but it is a poor report. With no match or with several, Single throws an InvalidOperationException about the sequence, and the reader learns neither the folder nor the names in it. The folder is probably a temporary one made for the run, so on a build machine there may be nothing left to look at afterwards. The failure text has to carry the evidence.

The later checks have the same weakness. The two Assert.Contains calls look for fragments of the logged message, and depending on the xUnit version the text they print may be shortened, so I can't rely on seeing the line that was really written. Assert.Equal(50101, ex.codigo) prints two numbers and drops the comException that was just caught. In the other class, a wrong hash is reported as a difference between two byte sequences, with no word on which algorithm pkcs7.GetNameDigestAlgorithm(0) gave. That name is the first thing I would want to know there.

I could write to the test output through xUnit's output helper, but its namespace depends on the major version in use, and it would also add text to passing runs. Assert.True with a message needs no new import and speaks only on failure. The file already has System.Linq and System.IO, which cover the sequence comparison and the folder listing. I keep the helpers small and private to the class that uses them, because the two classes report different things.

For the log file, the helper takes both the folder and logPath. The path matters as much as the listing. If the product writes under a name or folder that differs from what was configured, an empty listing next to the configured path points straight at it. I list every file in the folder and not only the matches, so a log with an unexpected extension shows up as well. The condition stays at exactly one match.

Take a folder holding only log-20240102.txt. Today the test stops with the sequence exception and nothing else. With the new check it fails saying that one log-*.log was expected for the configured path, that 0 were found in the folder, and that the files there are [log-20240102.txt]. With two matching files, the count reads 2 and both names appear, which would point to a rollover or a leftover file.

Take a codigo of 50102 instead of 50101. Today the output is those two numbers. Afterwards it is both numbers followed by the exception's full text, including its type, message and stack, so the place that raised it is known. For the hashes, a digest that differs only in its last byte is shown as two complete hexadecimal strings after the algorithm name, and a SHA-1 value is only 20 bytes, so printing it whole is cheap.

Strictness needs some care. SequenceEqual throws on a null argument, where Assert.Equal would have failed as an ordinary assertion, so the hash helper first asserts that the obtained value is not null. SequenceEqual compares length as well as content, so a truncated digest still fails. string.Contains is an ordinal comparison, whereas Assert.Contains compares strings by the current culture by default, so the two log fragments are matched no less strictly than before. The messages are built even when a check passes. That costs one extra directory listing and a few short strings, which is acceptable in a test.

What the tests pin down is unchanged: one log file, both fragments in it, the code 50101, and both digests. Nothing in the product has to change. To check the new messages I would temporarily alter one expected value at a time, for example the fragment [120008][1], and confirm that the failure shows the log's path and its whole content. I assume GetNameDigestAlgorithm returns a string, since its result is passed to Hash where the next call passes "sha1"; the compiler will confirm that.

@@ -17,6 +17,15 @@
 
     public class AuxAndLogTests
     {
+        // A wrong hash is reported whole, with the name of the algorithm that was asked for.
+        private static void AssertHash(byte[] esperado, byte[] obtenido, string algoritmo)
+        {
+            Assert.NotNull(obtenido);
+            Assert.True(esperado.SequenceEqual(obtenido),
+                "Hash with [" + algoritmo + "]: expected " + BitConverter.ToString(esperado)
+                + ", got " + BitConverter.ToString(obtenido));
+        }
+
         [Fact]
         public void ElFicheroSeEscribeSeLeeYSeResumeConElAlgoritmoDeLaFirma()
         {
@@ -31,9 +40,9 @@
             // it with the signed messageDigest attribute.
             ASN1PKCS7 pkcs7 = new ASN1PKCS7();
             Assert.Equal(1, pkcs7.DecodeBase64(Convert.ToBase64String(TestPki.Pkcs7(TestPki.Content, true))));
-            byte[] hash = af.Hash(documento, pkcs7.GetNameDigestAlgorithm(0));
-            Assert.Equal(TestPki.MessageHash(), hash);
-            Assert.Equal(SHA1.Create().ComputeHash(documento), af.Hash(documento, "sha1"));
+            string algoritmo = pkcs7.GetNameDigestAlgorithm(0);
+            AssertHash(TestPki.MessageHash(), af.Hash(documento, algoritmo), algoritmo);
+            AssertHash(SHA1.Create().ComputeHash(documento), af.Hash(documento, "sha1"), "sha1");
         }
 
     }
@@ -41,6 +50,25 @@
     [Collection("Log")]
     public class LogTests
     {
+        // The folder must hold exactly one log; otherwise the failure lists what it does hold.
+        private static string FicheroDeRegistro(string dir, string logPath)
+        {
+            string[] logs = Directory.GetFiles(dir, "log-*.log");
+            string nombres = string.Join(", ", Directory.GetFiles(dir).Select(f => Path.GetFileName(f)));
+            Assert.True(logs.Length == 1,
+                "Expected one log-*.log for [" + logPath + "], found " + logs.Length
+                + " in [" + dir + "]; files there: [" + nombres + "]");
+            return logs[0];
+        }
+
+        // A missing fragment is reported with the whole content of the log.
+        private static void AssertEnRegistro(string fragmento, string text, string log)
+        {
+            Assert.True(text.Contains(fragmento),
+                "[" + log + "] does not contain " + fragmento + "; its content is:"
+                + Environment.NewLine + text);
+        }
+
         [Fact]
         public void LaConfiguracionDelRegistroEscribeUnFicheroDeRegistro()
         {
@@ -60,16 +88,17 @@
                 configTST.SetLogConfiguration1(logPath, 0);
             }
 
-            string log = Directory.GetFiles(dir, "log-*.log").Single();
+            string log = FicheroDeRegistro(dir, logPath);
             string text;
             using (FileStream fs = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 text = new StreamReader(fs).ReadToEnd();
             // The message of an empty base64 input, in its [code][event][type][text] form.
-            Assert.Contains("[120008][1]", text);
-            Assert.Contains("[ASN1PKCS7Imp.DecodeBase64(base64)]", text);
+            AssertEnRegistro("[120008][1]", text, log);
+            AssertEnRegistro("[ASN1PKCS7Imp.DecodeBase64(base64)]", text, log);
 
             comException ex = Assert.Throws<comException>(() => configTST.SetLogConfiguration2(" ", 9, 0));
-            Assert.Equal(50101, ex.codigo);
+            Assert.True(ex.codigo == 50101,
+                "Expected codigo 50101, got " + ex.codigo + ": " + ex);
         }
     }
 }
